ResponsesUpdated and StateUpdated on a search database are delivered after the update finishes, but the set of subscribers is settled earlier, while the update is still running. A handler attached between those two moments misses the notification, so it can go on showing an old list or alert summary. A handler detached in the same window is still called, even though its owner has let go. Delivery should go to whoever is subscribed when the event is actually fired, both for added responses and for marking all as read. Event order, sender and arguments must stay the same.

The database announces its changes through two plain events, ResponsesUpdated and StateUpdated, and it does not raise them itself. AddResponse and MarkAllResponsesAsReadUnsafe hand them to context.FireEventPostUpdate, and the comment on AddResponse says the events are fired after the update. That timing is sensible, because handlers should not run in the middle of a change. The weakness is in what exactly gets handed over.

Inside the class, the expression ResponsesUpdated is a read of the event's backing delegate. C# evaluates arguments before the call, so context.FireEventPostUpdate(ResponsesUpdated, this) passes the invocation list as it stands at that instant. Delegates are immutable, so a later += or -= on the event builds a new delegate and leaves the one held by the context untouched. The context therefore fires to the subscribers of the queueing moment, not of the firing moment.

The gap between those moments is real. The events are field-like, so subscribing does not take the search's lock and can happen on another thread while an update is in progress. It can also happen on the same thread, if a handler for an event fired earlier after the update attaches to this database. In either case the subscriber arrives before the event is fired and is still left out.

Take one concrete sequence. Nobody is subscribed to ResponsesUpdated, and an update adds two responses. AddResponse runs for the first, handler h is attached, then AddResponse runs for the second. Under the present lines the first call passes null and the second passes a delegate holding h, so h is called once for two additions. If h is attached after the second call but before the events are fired, h is called zero times. With the delegate resolved at firing time, h is called twice in both variants.

The opposite case matters as much. Suppose h is attached, MarkAllResponsesAsReadUnsafe queues ResponsesUpdated, and h is then detached before the context fires. Today the context still holds the delegate containing h, so h is called once after its owner has unsubscribed. A view that has been closed can then be asked to refresh itself. Under the new behaviour the event's delegate no longer contains h at firing time, so h is not called.

The remedy is to queue something that reads the event late. I add two small private methods with the EventHandler signature, RaiseResponsesUpdated and RaiseStateUpdated, each of which does a null-conditional Invoke on its event and passes on the sender and arguments it receives. The context gets a delegate to one of those methods instead of the event's current value. The context keeps deciding when to fire, and the event field decides who is called.

I considered raising the events directly at the end of AddResponse, which would also read the current subscribers. That would run handlers inside the update, which the existing comment explicitly avoids. I also considered custom add and remove accessors that take the search's lock. They would close part of the cross-thread window, but they would make subscribing block on a running update, and they would do nothing for a handler attached on the same thread between queueing and firing.

Two more private methods, QueueResponsesUpdated and QueueStateUpdated, wrap the call to the context. ResponsesUpdated is queued from two places, and a later change could easily pass the event itself again, because that compiles and looks right. With the wrappers, the reason is written down once. I construct the EventHandler explicitly rather than passing a bare method group, so that the argument has the same static type as today and overload resolution on FireEventPostUpdate has nothing new to decide.

Order and count of queued events stay as they are. AddResponse still queues ResponsesUpdated first and StateUpdated second, after the response is in the list and the summary has been replaced. Marking as read still queues only ResponsesUpdated. The sender argument is still this, and the raising methods forward whatever the context supplies, so a handler subscribed throughout the update should notice no difference.

With no subscribers, the context now receives a non-null delegate where it used to receive null. It probably skips null handlers, and in the new arrangement the null check simply moves into the raising method, so nothing happens in that case either. One thing still has to be checked: whether FireEventPostUpdate walks the invocation list and isolates a handler that throws. If it does, it would now see one entry, and an exception from one subscriber would keep the later ones from running.

A narrow race remains, and I accept it. The null-conditional Invoke reads the event once, so a handler detached on another thread after that read can still be called. That is the normal contract for .NET events, and removing it would mean holding a lock while handlers run, which invites deadlocks. The window shrinks from the remainder of the update to the moment of the call itself. The comments on the events should state the rule so that subscribers know what to expect.

A test should use a fake context that stores each handler with its sender and invokes them on demand. It should attach a handler after AddResponse and before firing, and expect one ResponsesUpdated and one StateUpdated with the database as sender. It should detach a handler in the same window and expect no call. The same pair of checks belongs on marking as read for ResponsesUpdated. One more case should fire with no subscribers and expect no exception, and another should pin the order of the two events from AddResponse.

@@ -3,7 +3,8 @@
  * them. It borrows the owning search's lock, so its getters are serialized with the search's own
  * updates. Changes happen inside update contexts: adding a response extends the summary and queues
  * ResponsesUpdated and StateUpdated through the context, while marking responses as read runs
- * through Search.Update.
+ * through Search.Update. The subscribers of a queued event are looked up when the context fires it,
+ * not when it is queued.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,16 @@
     private readonly List<ISearchResponseInternal> _responses;
     private readonly object _lock;
 
+    /// <summary>
+    /// Fired after an update for each response that was added. It goes to the handlers that are
+    /// subscribed when it is fired, including those attached while the update was still running.
+    /// </summary>
     public event EventHandler StateUpdated;
+
+    /// <summary>
+    /// Fired after an update for each response that was added, and after all responses were marked
+    /// as read. It goes to the handlers that are subscribed when it is fired, like StateUpdated.
+    /// </summary>
     public event EventHandler ResponsesUpdated;
 
     public SearchDatabase(ISearchInternal search,
@@ -88,8 +98,9 @@
 
     /// <summary>
     /// This takes no lock itself and relies on the caller's update context, the same path
-    /// MarkAllResponsesAsRead reaches through Search.Update. Events are handed to the context
-    /// instead of being raised here, so they are fired after the update.
+    /// MarkAllResponsesAsRead reaches through Search.Update. Events are queued on the context
+    /// instead of being raised here, so they are fired after the update. A handler detached before
+    /// that point is no longer called, and one attached before that point is.
     /// </summary>
     public void AddResponse(ISearchResponseInternal response, ISearchUpdateContext context)
     {
@@ -97,8 +108,8 @@
         // The summary is replaced by a new collection, so a reference already returned by
         // AlertSummary keeps its old totals.
         _alertSummary = _alertSummary.WithAdditionalSummary(response.AlertSummary);
-        context.FireEventPostUpdate(ResponsesUpdated, this);
-        context.FireEventPostUpdate(StateUpdated, this);
+        QueueResponsesUpdated(context);
+        QueueStateUpdated(context);
     }
 
     public void MarkAllResponsesAsRead()
@@ -109,7 +120,7 @@
     private void MarkAllResponsesAsReadUnsafe(ISearchUpdateContext context)
     {
         _responses.ForEach(x => x.MarkAsRead());
-        context.FireEventPostUpdate(ResponsesUpdated, this);
+        QueueResponsesUpdated(context);
     }
 
     /// <summary>
@@ -145,4 +156,39 @@
     {
         return Label?.GetHashCode() ?? 0;
     }
+
+    /// <summary>
+    /// Queues ResponsesUpdated to be fired after the update. Passing the event itself would copy
+    /// its current handlers into the context, so the raising method is passed instead.
+    /// </summary>
+    private void QueueResponsesUpdated(ISearchUpdateContext context)
+    {
+        context.FireEventPostUpdate(new EventHandler(RaiseResponsesUpdated), this);
+    }
+
+    /// <summary>
+    /// Queues StateUpdated to be fired after the update, in the same way as
+    /// QueueResponsesUpdated.
+    /// </summary>
+    private void QueueStateUpdated(ISearchUpdateContext context)
+    {
+        context.FireEventPostUpdate(new EventHandler(RaiseStateUpdated), this);
+    }
+
+    /// <summary>
+    /// Called by the update context once the update is over. The event is read here, so only the
+    /// handlers subscribed at this moment are called.
+    /// </summary>
+    private void RaiseResponsesUpdated(object sender, EventArgs e)
+    {
+        ResponsesUpdated?.Invoke(sender, e);
+    }
+
+    /// <summary>
+    /// Called by the update context once the update is over, like RaiseResponsesUpdated.
+    /// </summary>
+    private void RaiseStateUpdated(object sender, EventArgs e)
+    {
+        StateUpdated?.Invoke(sender, e);
+    }
 }
